A finished quest task looks almost the same as one still in progress: only the bar and the progress text differ, so players have to read each row to see what is left. Let designers give finished rows a distinct look in the inspector, with a marker object and a tint on the icon. Rows that set neither must look as they do today, and a reused row must not keep the finished look.

Initialize already distinguishes a finished task from an unfinished one, but the result reaches only two things. When IsCompleted returns true, the progress text becomes the ID_COMPLETED string and the bar is set to endCounter; otherwise the text is the raw count. The icon, the most visible part of a row, gets no completed treatment here, and no field lets a designer attach a badge or dim the picture. In a list of several tasks, that leaves the player reading text to find what remains.

I want this to be inspector configuration, in the same style as the serialized fill field. Two optional settings cover the usual needs: a GameObject to switch on, and a colour to multiply into the icon. The mark defaults to nothing and the tint to white, so a row that nobody has configured keeps its icon colour and has no extra object to toggle. A fixed grey in code would be shorter, but it would change every existing row at once and take the choice away from the artist.

The main trap is reuse. The quest UI keeps its rows in a taskList array, so the same component probably receives different tasks over time. If I only applied the tint on completion, a row that had shown a finished task would stay dim for the next one, and multiplying the current colour each time would darken it further. So I remember the icon's own colour once and always compute from that, in both states. I read it on the first Initialize instead of in Awake, because a row that starts inactive has not run Awake when Initialize fills it, and SetActive comes last. The mark is likewise set both ways, true or false, and skipped when unassigned. I also take the IsCompleted result once, so the text, bar and look all follow the same answer.

Take a white icon with a tint of (0.5, 0.5, 0.5, 1) and a mark assigned. A task at 10 of 10 that reports itself completed currently shows the completed text with the icon still white; with the change the icon becomes (0.5, 0.5, 0.5, 1) and the mark is active. If the same row is then given an unfinished task at 3 of 10, the text is 3/10 as before, the icon returns to white and the mark goes off. With the default white tint, the product is the original colour, so the finished icon stays white.

A test should initialize one row with a finished task, then an unfinished one, then a finished one again, checking the icon colour and the mark each time; the third result must equal the first. It should also cover a row with no mark assigned. One thing still has to be checked: icon is public, so if another script recolours it after the first Initialize, that colour would be overwritten on the next one. The mark should also sit under the row, so that it disappears when the row is hidden.

@@ -15,6 +15,15 @@
 	public WelrinorText progress;
 	[SerializeField]ProgressBar_Controller fill;
 
+	// Optional look of a finished row. The mark should be a child of the row so that it hides with
+	// it; the tint is multiplied into the icon's own colour, so white leaves the icon as it is.
+	[SerializeField]GameObject completedMark;
+	[SerializeField]Color completedIconTint = Color.white;
+
+	// The icon's own colour, read before the first tint so that a reused row can go back to it.
+	Color normalIconColor;
+	bool hasNormalIconColor;
+
 	public void Initialize(WelrinorQuestTask task)
 	{
 		SetTaskData(task);
@@ -23,7 +32,8 @@
 		// The float cast keeps the fraction: a counter of 3 with an endCounter of 10 gives 0.3,
 		// where integer division would give 0.
 		fill.CurValue = task.counter/ (float)task.endCounter;
-		if(task.IsCompleted())
+		bool completed = task.IsCompleted();
+		if(completed)
 		{
 			progress.Set( TextStrings.Get( rowIds.ID_COMPLETED ) );
 			fill.CurValue = task.endCounter;
@@ -33,7 +43,26 @@
 			// Unfinished tasks show raw counts, for example 3/10.
 			progress.Set( task.counter + "/" + task.endCounter );
 		}
+		SetCompletedLook( completed );
 		gameObject.SetActive (true);
+	}
+
+	// Sets both states explicitly, because the same row may show a finished task first and an
+	// unfinished one later.
+	void SetCompletedLook( bool completed )
+	{
+		// Not read in Awake: Initialize can run on a row that has never been active.
+		if( !hasNormalIconColor )
+		{
+			normalIconColor = icon.color;
+			hasNormalIconColor = true;
+		}
+		icon.color = completed ? normalIconColor * completedIconTint : normalIconColor;
+
+		if( completedMark != null )
+		{
+			completedMark.SetActive( completed );
+		}
 	}
 
 	void SetTaskData( WelrinorQuestTask task )
